Once a photo rule has been looked up, PhotoItemRule rows loaded afterwards are never found until Destroy is called, and loading a larger table over the first one fails. Lookups should take in rows loaded later, including from a larger table, so content loaded mid-session takes effect.

Today OnLogicExportXml only stores the row in mArrays. The dictionary is built from those rows once, guarded by bInit, and the export never touches that flag, so a row that arrives after the build sits in the array while lookups keep using the old map. The comment on Init admits this. The array is also sized from the iMaxRows of the first export only, so a later, larger table runs past its end.

I want the export itself to mark the map as stale. Clearing bInit after the row is stored makes the next lookup or Init rebuild from the whole array. Adding the row straight to the dictionary looks cheaper, but it would have to repeat the rule that the earliest row wins for a repeated PhotoID, and replacing a row at an existing index could leave its former ID behind. When iMaxRows exceeds the current length, I grow the array with Array.Resize, which keeps the rows already there.

Take iMaxRows 3 with rows 0 and 1 exported, then a lookup, then row 2 exported with PhotoID "7". At present "7" stays unfound; afterwards the next lookup returns that row. If the first table has 2 rows and a later export passes iMaxRows 3 and iRow 2, the present code throws IndexOutOfRangeException; afterwards the array grows to 3 and the row is stored.

A smaller table loaded over a larger one replaces rows by index and leaves the tail in place, since a single row export cannot tell a reload from an addition; Destroy remains the way to start clean. Lookups interleaved with exports rebuild each time, which is probably acceptable for a table of this kind. UIUtilTools looks up by headId.ToString() and needs no change. Tests should pin down the late row, the larger table, a replaced row whose old ID disappears, and the earliest row still winning after a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Maps photo IDs to DPhotoItemRuleInfo rows loaded from the PhotoItemRule table. OnLogicExportXml
  * fills mArrays by row index. The first GetByPhotoID call, or an explicit Init, builds a
- * dictionary from those rows once, guarded by bInit. Destroy empties the dictionary, clears the
+ * dictionary from those rows and sets bInit. A row exported later clears bInit again, so the
+ * next lookup includes it. Destroy empties the dictionary, clears the
  * flag and drops the rows, so the next lookup rebuilds from whatever is loaded then.
  */
 using System.Collections.Generic;
@@ -26,12 +27,20 @@
             {
                 mArrays = new DPhotoItemRuleInfo[iMaxRows];
             }
+            else if (mArrays.Length < iMaxRows)
+            {
+                // A larger table is loaded over the first one; keep the rows already there.
+                System.Array.Resize(ref mArrays, iMaxRows);
+            }
             mArrays[iRow] = new DPhotoItemRuleInfo(table);
+            // The dictionary may have been built without this row, so have it rebuilt.
+            bInit = false;
         }
 
         /// <summary>
-        /// Builds the dictionary only once until Destroy resets bInit. Rows exported after that
-        /// build are not visible to lookups. Null rows are skipped, and for a repeated PhotoID the
+        /// Builds the dictionary unless bInit says it is current. Destroy and every exported row
+        /// reset bInit. Rows are replaced by index, so a smaller table loaded over a larger one
+        /// leaves the remaining rows. Null rows are skipped, and for a repeated PhotoID the
         /// earliest row is kept.
         /// </summary>
         public void Init()
